Listeners can be registered on a game object, but the handler only half supports that. An event sent upwards from a game object never climbs past it, and one climbing from a child passes straight over listeners registered on a parent's game object. Unregistering a component also leaves behind its callbacks registered on its game object. Treat a game object and its transform as one level in both cases: upward events should reach the nearest listener on either, and unregistering a component should clear its callbacks from both. Sends that don't go upwards must keep matching the exact target only.

The store keeps one table per target object, and a game object and its transform are two different objects. A callback registered with `gameObject` as the target therefore sits in a different table from one registered with `transform`, even though whoever writes the registration thinks of them as the same thing in the scene. Two operations move between related keys, the component shortcut for unregistering and the upward search, and both know only about components and transforms.

The upward search shows the gap most clearly. When nothing is found it runs `target = vp_Utility.GetParent(target as Component)`. For a game object the `as Component` cast gives null, because `GameObject` does not derive from `Component`. `GetParent` then gets null and presumably hands null back, so the next test breaks out of the loop. An upward send that starts on a game object is in effect a send to that object alone.

The opposite direction fails too. A search that starts on a component goes wherever `GetParent` leads, and since that call works on components I expect it to lead through transforms. Nothing at that step looks at the game object belonging to a transform, so a listener registered on a parent's game object cannot be reached from a child.

Take a door with a child handle, and an `Action<int>` registered as "Hit" in slot 1 with the door's game object as the key. The handle's transform sends "Hit" upwards. Under the present lines the handle misses, the search moves to the door's transform, that misses as well, and the search carries on to the door's parent. If the door is a root, the result is null although a listener for exactly this event exists on the door.

With the new lines the same send misses on the handle's transform, checks the handle's game object and misses again, then reaches the door's transform. That misses, but the door's game object is checked before the search leaves the level, and its `Action<int>` comes back. If "Hit" is sent upwards from the handle's game object instead, the first miss moves the target to the handle's transform and the search continues in the same way. Today that send ends at once with null.

Unregistering has the matching hole. The component version removes the component's own table and then looks for delegates whose `Target` is the component under one further key, `target.transform`. If a script on the door registers its own method with `gameObject` as the key, that delegate survives the call. It keeps the component referenced, and a later send to the game object still invokes a method on something that was meant to be unregistered. There is also an early return when the transform has no table, so a game object lookup placed after the loop would be skipped in precisely the common case where only the game object was used.

For that reason I split the pruning loop into `UnregisterFromKey`, which takes the key as an argument, and call it once with the transform and once with the game object. Each call has its own early returns, so a missing transform table no longer decides anything for the game object. The loop itself still compares `Target` with the component, so callbacks that other scripts registered on the same game object stay. An emptied key keeps its table, as the transform's does now.

The tempting alternative is to normalise keys, storing everything registered on a game object under its transform. That would merge two tables that are separate today, so a plain send to the transform would start firing listeners registered on the game object, and names of differing delegate types could collide and pick up suffixes they do not have now. I want sends that do not go upwards to keep matching the exact key, so the tables stay apart and only the walk between levels learns that they belong together.

The walk needs care to terminate. If a game object led to its transform and the transform led back to its game object, the loop would never end. So only the first of these is a move of `target`: a game object that misses is replaced by its transform and the loop continues. From a transform, the game object's table is consulted on the side through `GetGameObjectCallback`, and if that finds nothing the search goes on to `GetParent`. When the search begins at a game object, its table is looked up a second time from the transform, which costs one lookup and finds nothing new.

Order within a level matters because the search stops at the first hit and never combines two. Coming from below, the transform is asked first, so a listener it already finds today is still the one returned. The game object is asked only where the search would otherwise have moved on. The visible consequence is that a game object listener now stops an event that used to continue to a farther ancestor. That is what nearest listener means, and it already holds between any two levels.

An inactive game object reached on the way up should not receive an event unless the sender passes `IncludeInactive`. The helper tests that option and `vp_Utility.IsActive` before it touches the table. I believe this is the rule applied when a game object is the direct target, and that should be confirmed against the check earlier in the loop. Transforms do not gain an activity test here, so an upward send from an inactive game object can still find a callback on its transform, just as I would expect a send starting at that transform to do.

Destroyed objects need a thought as well. Unity's `!= null` is false for a destroyed game object, so the new branch is not taken and control falls through to `GetParent` with a null component, the path used today. A destroyed transform likewise skips the side lookup, so `gameObject` is not read from an object that is gone.

Callers go through `vp_TargetEvent`, which passes the target, name, slot and options to `GetCallback` and calls `Unregister` with a component or a target. None of those signatures changes, so those lines compile as they are. What they can notice is that some upward sends find a receiver where they used to get null, including sends made with `RequireReceiver`, and that unregistering a component reaches further.

A test should pin the door case in both forms, from the handle's transform and from its game object, and check that the same sends without `upwards` still give null. It should register on a parent's transform and game object together and expect the transform's delegate, and deactivate the parent to see its game object passed over until `IncludeInactive` is given. For unregistering, two scripts should each register a method on one shared game object with no transform table present. After one script is unregistered, only the other's delegate should remain.

@@ -16,7 +16,9 @@
 /// and name, GetCallback finds one for a target or its parents, and the Unregister overloads prune
 /// entries. When a name is already taken on a target by a delegate of another type, Register
 /// appends '_' until it finds a free or same-typed slot. The senders in vp_TargetEvent retry with
-/// the same suffixes when a cast fails.
+/// the same suffixes when a cast fails. A target can be a game object as well as a component. The
+/// two are separate keys with separate tables, but upward searches and the unregistration of a
+/// component treat a game object and its transform as one level of the hierarchy.
 /// </summary>
 internal static class vp_TargetEventHandler
 {
@@ -141,7 +143,8 @@
 
 	/// <summary>
 	/// Drops the component's own entries in every slot. It also removes, from entries keyed by the
-	/// component's transform, every delegate whose Target is this component.
+	/// component's transform or by its game object, every delegate whose Target is this component.
+	/// Delegates that other objects have registered under those two keys are kept.
 	/// </summary>
 	public static void Unregister(UnityEngine.Component target)		// shortcut for quick unregistration of all callbacks for any UnityEngine.Component
 	{
@@ -162,20 +165,33 @@
 		if (Callbacks[eventDataType].TryGetValue(target, out callbacksByName))
 			Callbacks[eventDataType].Remove(target);
 
-		// Callbacks whose Target is the component may be stored under its transform as the key, so
-		// that table is searched too.
-		object transformKey = target.transform;
-		if (transformKey == null)
+		// Callbacks whose Target is the component may be stored under its transform or its game
+		// object as the key, so both of those tables are searched too. Either one may be missing
+		// without affecting the other.
+		UnregisterFromKey(eventDataType, target.transform, target);
+		UnregisterFromKey(eventDataType, target.gameObject, target);
+
+	}
+
+
+	/// <summary>
+	/// Removes every delegate whose Target is the given component from the table stored under key,
+	/// in one event data type. Other delegates in that table are kept.
+	/// </summary>
+	private static void UnregisterFromKey(int eventDataType, object key, UnityEngine.Component target)
+	{
+		if (key == null)
 			return;
 		
-		// get all callbacks from this event data type and the target's transform
-		if (!Callbacks[eventDataType].TryGetValue(transformKey, out callbacksByName))
+		// get all callbacks from this event data type and the given key
+		Dictionary<string, Delegate> callbacksByName;
+		if (!Callbacks[eventDataType].TryGetValue(key, out callbacksByName))
 			return;
 
 		// store all the registered callback names
 		List<string> eventNames = new List<string>(callbacksByName.Keys);
 
-		// iterate through all callbacks attached to the transform and remove any that match the UnityEngine.Component we're now unregistering
+		// iterate through all callbacks attached to the key and remove any that match the UnityEngine.Component we're now unregistering
 		foreach (string eventName in eventNames)
 		{
 			if (eventName == null)
@@ -206,7 +222,7 @@
 				callbacksByName.Remove(eventName);
 				var newList = Delegate.Remove(callbackList, callbacks[i]);
 				callbackList = newList;
-				// When nothing remains, the name is left out. The transform's entry itself stays
+				// When nothing remains, the name is left out. The entry for the key itself stays
 				// even if it ends up empty.
 				if (newList != null && newList.GetInvocationList().Length > 0)
 					callbacksByName.Add(eventName, newList);
@@ -268,8 +284,10 @@
 	/// <summary>
 	/// Returns the delegate stored under eventName for target, or null. With upwards false only the
 	/// target itself is checked. With upwards true, whenever the target is skipped, has no table or
-	/// lacks the name, the search moves on to whatever vp_Utility.GetParent returns for it. It
-	/// stops at the first hit or when no parent is returned.
+	/// lacks the name, the search moves on. A game object is followed by its own transform. A
+	/// transform is followed by a look at the table of its game object, and then, like any other
+	/// component, by whatever vp_Utility.GetParent returns for it. The search stops at the first
+	/// hit or when no parent is returned.
 	/// </summary>
 	public static Delegate GetCallback(object target, string eventName, bool upwards, int eventDataType, vp_TargetEventOptions options)
 	{
@@ -334,6 +352,26 @@
 			if (retval != null || !upwards)
 				break;
 
+			// a game object is not a component and has no parent of its own, so go on from its
+			// transform, which belongs to the same level
+			GameObject missedGameObject = target as GameObject;
+			if (missedGameObject != null)
+			{
+				target = missedGameObject.transform;
+				continue;
+			}
+
+			// callbacks may be registered on the game object rather than on the transform, so try
+			// that too before leaving this level. 'target' is not moved to the game object, since
+			// that would lead straight back to this transform
+			Transform missedTransform = target as Transform;
+			if (missedTransform != null)
+			{
+				retval = GetGameObjectCallback(missedTransform.gameObject, eventName, eventDataType, options);
+				if (retval != null)
+					break;
+			}
+
 			// no callback found on this target, try again with its parent
 			target = vp_Utility.GetParent(target as Component);
 			if (target == null)
@@ -342,6 +380,31 @@
 		}
 
 		return retval;
+	}
+
+
+	/// <summary>
+	/// Returns the delegate stored under eventName for a game object that an upward search passes
+	/// by way of its transform, or null. An inactive game object gives null unless the options
+	/// contain IncludeInactive.
+	/// </summary>
+	private static Delegate GetGameObjectCallback(GameObject gameObject, string eventName, int eventDataType, vp_TargetEventOptions options)
+	{
+		// if options are properly set, prevent sending this event if the game object is deactivated
+		if ((options & vp_TargetEventOptions.IncludeInactive) != vp_TargetEventOptions.IncludeInactive)
+		{
+			if (!vp_Utility.IsActive(gameObject))
+				return null;
+		}
+
+		Dictionary<string, Delegate> callbacksByName;
+		if (!Callbacks[eventDataType].TryGetValue(gameObject, out callbacksByName))
+			return null;
+
+		// leaves 'callback' as null if the name is not registered
+		Delegate callback;
+		callbacksByName.TryGetValue(eventName, out callback);
+		return callback;
 	}
 
 
